The console driver advances the game by exactly one frame per input line. Letting a script run for a while, for example to watch the dreads walk or wait out a timer, means feeding hundreds of empty lines and reading a full ped report after each one. A single input line should be able to run a given number of frames with no input and report once at the end.

Right now `Main` reads a line, trims it, and goes through a chain of checks: a key name, `+Jump`/`+Aim`, `-Aim`, `hat`, or empty. Anything else prints "not understood" and runs no frame. Every line that is understood leads to exactly one `ScriptHost.RunFrame(scripts)`, followed by the report: new notifications, the subtitle if it changed, and one line per ped. Advancing time therefore costs one input line per frame and one full ped dump per frame. For anything that needs many ticks, such as a script walking peds around or a cooldown, the input and the output grow together and the interesting state gets buried.

I want a `wait N` line that runs N frames with no input and then reports once. I put the check at the front of the existing chain and set a local `frames` count, which defaults to 1 for every other line. A `for` loop around `RunFrame` then runs that many frames. This keeps the current branches untouched. A key, control or hat line still leads to exactly one frame, so the comment saying a `+Jump` press lasts only until `RunFrame` ends still holds. I decided against looping the whole report block per frame. That would re-indent all the printing and bring back the per-frame flood that `wait` is meant to avoid. I also decided against a separate repeat prefix for the other commands. Only the empty-line case makes sense to repeat, and a `+Aim` pressed once and repeated would not mean what a user expects.

The argument goes through `int.TryParse` after `Substring(5).Trim()`, so extra spaces after "wait" do not matter. A value that does not parse, or is below 1, takes the same path as an unknown line today. It prints "not understood: " plus the line and does `continue`, so no frame runs. A bare "wait" without a space is not matched by `StartsWith("wait ")` and also ends as "not understood". Reporting once affects notifications and the subtitle differently. Notifications are tracked by count through `Skip(notificationsShown)`, so every notification raised during the waited frames still prints. The subtitle is compared only after the last frame, so a subtitle that appears and is replaced within the wait is not shown, and only the final one is printed. I reword the notification comment from "this frame's" to the frames just run. The file header and the class comment both say one line is one frame, so I update them to mention `wait N`.

Examples: "wait 3" today prints "not understood: wait 3" and the world does not move. With the new lines it runs three frames and then prints any notifications from those frames, the subtitle if it ended different, and one ped line per ped. "wait 0" and "wait x" still print "not understood" and run nothing. An empty line still runs one frame.

A test should feed "wait 5" and check that the scripts tick five times while only one ped report block appears. It should check that notifications from all five frames are printed. It should also check that "wait 0" leaves the world unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs both dreads scripts from the console, one line of standard input per frame. A recognised
  * line first applies a key release, a control press or release, or a hat toggle, and then every
- * script ticks once and the frame's controls end. After each frame the loop prints the new
- * notifications, the subtitle if it changed, and each ped's attachment, components and prop.
+ * script ticks once and the frame's controls end. A "wait N" line instead runs N frames with no
+ * input. After each line's frames the loop prints the new notifications, the subtitle if it
+ * changed, and each ped's attachment, components and prop.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,8 @@
 using GTA.Native;
 using Control = GTA.Control;
 
-// Plays the game's script host on the stand-in: one line of standard input is one frame.
+// Plays the game's script host on the stand-in: one line of standard input is one frame, or N
+// frames for "wait N".
 public static class Program
 {
     /// <summary>
@@ -33,7 +35,17 @@
         while ((line = Console.ReadLine()) != null)
         {
             line = line.Trim();
-            if (keyNames.Contains(line))
+            int frames = 1;
+            if (line.StartsWith("wait "))
+            {
+                // "wait N" runs N frames with no input and reports once, after the last of them.
+                if (!int.TryParse(line.Substring(5).Trim(), out frames) || frames < 1)
+                {
+                    Console.WriteLine("not understood: " + line);
+                    continue;
+                }
+            }
+            else if (keyNames.Contains(line))
             {
                 ScriptHost.ReleaseKey((Keys)Enum.Parse(typeof(Keys), line), scripts);
             }
@@ -59,10 +71,13 @@
                 continue;
             }
 
-            ScriptHost.RunFrame(scripts);
+            for (int frame = 0; frame < frames; frame++)
+            {
+                ScriptHost.RunFrame(scripts);
+            }
 
-            // Skipping the count already printed shows only this frame's notifications; nothing in
-            // this loop clears the list.
+            // Skipping the count already printed shows only the notifications of the frames just
+            // run; nothing in this loop clears the list.
             foreach (string notification in UI.Notifications.Skip(notificationsShown))
             {
                 Console.WriteLine("notification: " + notification);
